The agent need tester only tells a designer which need is lowest and what all added values sum to. When happiness comes out poor, there is no way to see how close the other needs are to becoming the limit, or which ones make up the subtracted total, short of moving sliders one at a time. Show, for each of the eleven needs, the value its impact graph gives for the current slider and the added value it brings in, read-only in the inspector and refreshed on every validation. The existing outputs must keep their present results, including how ties pick the lowest need.

The tester exists to explain a happiness figure, and at the moment it explains only part of it. Inside OnValidate, eleven near-identical if blocks each evaluate one need's moodAndHappinessImpactGraph against its slider, and each keeps the result only when it is lower than what calculatedHappiness already holds. After that, eleven conditional additions build totalAddedValue. All the per-need numbers are computed along the way, and then all but the lowest one are thrown away.

What survives is minNeedName, one minimum and one sum. That answers "what is the worst need" but not the next question a person tuning these graphs asks, which is "what is the second worst, and by how much". If Sleep limits happiness at 0.6 and Comfort sits at 0.62, relieving Sleep gains almost nothing from the minimum. The present outputs look the same whether Comfort is at 0.62 or at 0.95.

The sum has the same weakness. A totalAddedValue of 0.1 could be two needs at 0.05 or one need at 0.1, and the only way to find out is to drag sliders to 0 and watch the total move. The numbers are already in hand during validation, so keeping them is cheap.

I want one row per need, holding its name, the graph value and the added value that actually counts. The row is a small serializable struct, next to ActiveDebuffToggle, which already sets the pattern of a public nested struct shown as an inspector list. The list itself is a public field beside the other outputs, so Unity draws it without a custom editor.

For the read-only marking I put MReadOnly on the fields of the struct and not on the list. The attribute already sits on plain float outputs such as daysToChangeReputationFully, so float members are the use I know it supports. How its drawer behaves on a list of structs still has to be checked, and I would rather not depend on it. The list's size can then still be changed by hand in the inspector, but that does no harm, because validation builds the list afresh.

There are two ways to fill the rows. I could leave the if blocks and the additions alone and append a third run of eleven statements that evaluates every graph again. That is the smallest intrusion, but it would leave three parallel runs of eleven that must agree, and a breakdown that can drift from the total it is meant to explain is worse than none. So I prefer to have a single method evaluate a need, update the minimum and record the row, with OnValidate calling it once per need.

That method, EvaluateNeed, takes the need name and the slider value. It looks the definition up once, evaluates the graph once, and uses that one result for both the comparison and the row. The blocks today evaluate the graph a second time whenever a need takes the minimum. The value is the same both times, so holding it in a local changes no result.

The order of the calls matters. The comparison is strict, so when two needs tie, the earlier one keeps minNeedName. I keep the sequence running from Eat to FairPayment exactly as the blocks have it, and I keep the greater-than comparison as it is. Going through the dictionary in a loop would be shorter, but it would hand the tie-break to whatever order the definitions load in, and it would also need some way to map a name to its slider field. The eleven explicit calls are worth their lines.

The added value keeps its rule: the definition's happinessImpactAddedValue when the slider is above 0, otherwise 0. Recording the 0 is deliberate, since the row should show what the need contributes now, not what it could contribute. totalAddedValue then becomes a plain sum over the rows. The terms are added in the same order as before, zeros included, so the total is the same and the rows account for it by construction.

Take Eat and Sleep nonzero with added values of 0.05 each, graph values of 0.8 and 0.6, and every other slider at 0 with its graph giving 1. The present lines set calculatedHappiness to 0.8 and then 0.6, leave minNeedName on Sleep, and sum totalAddedValue to 0.1. The new lines reach the same three results, and the rows also read Eat 0.8 and 0.05, Sleep 0.6 and 0.05, and 1 and 0 for each of the other nine. It is now plain that Eat becomes the limit, at 0.8, once Sleep is relieved.

A second case is when every graph gives 1 or more. No comparison succeeds, so minNeedName is not assigned and keeps whatever name it had. I leave that alone, because changing it would alter an existing output. The rows help here anyway: with all eleven graph values at 1 or above, a reader can tell that the displayed name does not describe a current limit.

A missing definition still throws from the dictionary indexer, as it does today, only now from inside EvaluateNeed. The comment at the top of OnValidate speaks of the indexers below, so it has to name the method, and the comment above the minimum has to say where the strict comparison lives. If the throw happens, the list holds only the needs evaluated up to that point, which incidentally points at the gap. I add no guard, since the comment states that the folder must hold a definition for each need.

The list is a public field on the asset, so Unity serializes it together with the other outputs. An asset saved earlier simply lacks it, and the next validation fills it in. Nothing reads the stored rows back as input: OnValidate assigns a new list before the first call, so rows from an earlier validation cannot pile up. I also considered a figure for happiness with one need fully relieved, but the graph values and added values already let a designer judge that, and it would call for a second pass over the needs.

A test should pin the old outputs first: for a set of sliders, calculatedHappiness, minNeedName and totalAddedValue match what the separate blocks give, with one case where two needs tie at the minimum and the earlier one is named. Then it should check that there are exactly eleven rows in slider order, that validating twice still leaves eleven, that a slider at exactly 0 gives an added value of 0 while its graph value is still reported, and that the added values of the rows sum to totalAddedValue.

@@ -5,7 +5,8 @@
  * loaded debuffs, keeping earlier toggle states, and derives the read-only outputs. Happiness
  * starts as the lowest value any need's impact graph gives for its slider. Every nonzero need's
  * added value is subtracted, active debuffs are added with their sign, and the result is clamped
- * to 0..1 and fed into the relationship figures.
+ * to 0..1 and fed into the relationship figures. The graph value and added value of every single
+ * need are listed in needBreakdown, so the minimum and the subtracted total can be traced.
  */
 using System.Collections.Generic;
 using Debuffs;
@@ -52,6 +53,21 @@
     }
 
     /// <summary>
+    /// One inspector row per need: what its impact graph gives for the current slider, and the
+    /// added value it brings in, which is 0 while the slider is exactly 0.
+    /// </summary>
+    [System.Serializable]
+    public struct NeedBreakdownRow
+    {
+        [MReadOnly]
+        public AgentNeedName needName;
+        [MReadOnly]
+        public float graphValue;
+        [MReadOnly]
+        public float addedValue;
+    }
+
+    /// <summary>
     /// Each slider is fed to that need's impact graph. Any value above 0 also brings in that need's
     /// added value, so only exactly 0 leaves it out.
     /// </summary>
@@ -99,10 +115,15 @@
     public float dailyRelationshipChange;
     [MReadOnly]
     public float daysToChangeReputationFully;
+    /// <summary>
+    /// Rebuilt by OnValidate with one row per need, in the order of the sliders. The added values
+    /// of the rows sum to totalAddedValue.
+    /// </summary>
+    public List<NeedBreakdownRow> needBreakdown;
 
     public void OnValidate()
     {
-        // Add throws if two definitions share a needName, and the indexers below throw if any of
+        // Add throws if two definitions share a needName, and EvaluateNeed throws if any of
         // the eleven needs used has no definition, so the folder must hold one definition for each
         // of them.
         needDefinitions = new();
@@ -187,91 +208,31 @@
         activeNegativeDebuffs = tempList2; 
         healthConditionNegativeDebuffs = tempList3;
 
-        // Starting at 1 caps the result at 1, and the chain keeps the smallest graph output.
-        // Because the comparison is strict, a later need that ties the minimum does not take the
+        // Starting at 1 caps the result at 1, and EvaluateNeed keeps the smallest graph output.
+        // Because its comparison is strict, a later need that ties the minimum does not take the
         // name. Example: Eat 0.8, Sleep 0.6, the rest at least 0.6 gives 0.6 with minNeedName
         // Sleep.
         calculatedHappiness = 1f;
-        if (calculatedHappiness > needDefinitions[AgentNeedName.Eat].moodAndHappinessImpactGraph.Evaluate(Eat))
-        {
-            minNeedName = AgentNeedName.Eat;
-            calculatedHappiness = needDefinitions[AgentNeedName.Eat].moodAndHappinessImpactGraph.Evaluate(Eat);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.Sleep].moodAndHappinessImpactGraph.Evaluate(Sleep))
-        {
-            minNeedName = AgentNeedName.Sleep;
-            calculatedHappiness = needDefinitions[AgentNeedName.Sleep].moodAndHappinessImpactGraph.Evaluate(Sleep);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.Comfort].moodAndHappinessImpactGraph.Evaluate(Comfort))
-        {
-            minNeedName = AgentNeedName.Comfort;
-            calculatedHappiness = needDefinitions[AgentNeedName.Comfort].moodAndHappinessImpactGraph.Evaluate(Comfort);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.Procreate].moodAndHappinessImpactGraph.Evaluate(Procreate))
-        {
-            minNeedName = AgentNeedName.Procreate;
-            calculatedHappiness = needDefinitions[AgentNeedName.Procreate].moodAndHappinessImpactGraph.Evaluate(Procreate);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.Social].moodAndHappinessImpactGraph.Evaluate(Social))
-        {
-            minNeedName = AgentNeedName.Social;
-            calculatedHappiness = needDefinitions[AgentNeedName.Social].moodAndHappinessImpactGraph.Evaluate(Social);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.StableTemperature].moodAndHappinessImpactGraph.Evaluate(StableTemperature))
-        {
-            minNeedName = AgentNeedName.StableTemperature;
-            calculatedHappiness = needDefinitions[AgentNeedName.StableTemperature].moodAndHappinessImpactGraph.Evaluate(StableTemperature);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.Beauty].moodAndHappinessImpactGraph.Evaluate(Beauty))
-        {
-            minNeedName = AgentNeedName.Beauty;
-            calculatedHappiness = needDefinitions[AgentNeedName.Beauty].moodAndHappinessImpactGraph.Evaluate(Beauty);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.SelfExpression].moodAndHappinessImpactGraph.Evaluate(SelfExpression))
-        {
-            minNeedName = AgentNeedName.SelfExpression;
-            calculatedHappiness = needDefinitions[AgentNeedName.SelfExpression].moodAndHappinessImpactGraph.Evaluate(SelfExpression);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.Status].moodAndHappinessImpactGraph.Evaluate(Status))
-        {
-            minNeedName = AgentNeedName.Status;
-            calculatedHappiness = needDefinitions[AgentNeedName.Status].moodAndHappinessImpactGraph.Evaluate(Status);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.PlayerReputation].moodAndHappinessImpactGraph.Evaluate(PlayerReputation))
-        {
-            minNeedName = AgentNeedName.PlayerReputation;
-            calculatedHappiness = needDefinitions[AgentNeedName.PlayerReputation].moodAndHappinessImpactGraph.Evaluate(PlayerReputation);
-        }
-
-        if (calculatedHappiness > needDefinitions[AgentNeedName.FairPayment].moodAndHappinessImpactGraph.Evaluate(FairPayment))
-        {
-            minNeedName = AgentNeedName.FairPayment;
-            calculatedHappiness = needDefinitions[AgentNeedName.FairPayment].moodAndHappinessImpactGraph.Evaluate(FairPayment);
-        }
+        needBreakdown = new();
+        EvaluateNeed(AgentNeedName.Eat, Eat);
+        EvaluateNeed(AgentNeedName.Sleep, Sleep);
+        EvaluateNeed(AgentNeedName.Comfort, Comfort);
+        EvaluateNeed(AgentNeedName.Procreate, Procreate);
+        EvaluateNeed(AgentNeedName.Social, Social);
+        EvaluateNeed(AgentNeedName.StableTemperature, StableTemperature);
+        EvaluateNeed(AgentNeedName.Beauty, Beauty);
+        EvaluateNeed(AgentNeedName.SelfExpression, SelfExpression);
+        EvaluateNeed(AgentNeedName.Status, Status);
+        EvaluateNeed(AgentNeedName.PlayerReputation, PlayerReputation);
+        EvaluateNeed(AgentNeedName.FairPayment, FairPayment);
 
         // Every need whose slider is above 0 contributes its added value regardless of the graphs.
         // This total is subtracted from happiness further down.
         totalAddedValue = 0;
-        totalAddedValue += Eat > 0 ? needDefinitions[AgentNeedName.Eat].happinessImpactAddedValue : 0;
-        totalAddedValue += Sleep > 0 ? needDefinitions[AgentNeedName.Sleep].happinessImpactAddedValue : 0;
-        totalAddedValue += Comfort > 0 ? needDefinitions[AgentNeedName.Comfort].happinessImpactAddedValue : 0;
-        totalAddedValue += Procreate > 0 ? needDefinitions[AgentNeedName.Procreate].happinessImpactAddedValue : 0;
-        totalAddedValue += Social > 0 ? needDefinitions[AgentNeedName.Social].happinessImpactAddedValue : 0;
-        totalAddedValue += StableTemperature > 0 ? needDefinitions[AgentNeedName.StableTemperature].happinessImpactAddedValue : 0;
-        totalAddedValue += Beauty > 0 ? needDefinitions[AgentNeedName.Beauty].happinessImpactAddedValue : 0;
-        totalAddedValue += SelfExpression > 0 ? needDefinitions[AgentNeedName.SelfExpression].happinessImpactAddedValue : 0;
-        totalAddedValue += Status > 0 ? needDefinitions[AgentNeedName.Status].happinessImpactAddedValue : 0;
-        totalAddedValue += PlayerReputation > 0 ? needDefinitions[AgentNeedName.PlayerReputation].happinessImpactAddedValue : 0;
-        totalAddedValue += FairPayment > 0 ? needDefinitions[AgentNeedName.FairPayment].happinessImpactAddedValue : 0;
+        foreach (var item in needBreakdown)
+        {
+            totalAddedValue += item.addedValue;
+        }
 
         // Positive and negative debuffs share one sum because happinessChangePerStack carries the
         // sign. Mathf.Max makes an active entry count at least one stack.
@@ -305,4 +266,26 @@
         // of 0 gives positive infinity under float division.
         daysToChangeReputationFully = Mathf.Abs(1 / dailyRelationshipChange);
     }
+
+    /// <summary>
+    /// Lowers calculatedHappiness to this need's graph value if that is smaller, naming the need
+    /// in minNeedName, and records the need's figures in needBreakdown either way.
+    /// </summary>
+    void EvaluateNeed(AgentNeedName needName, float sliderValue)
+    {
+        var definition = needDefinitions[needName];
+        var graphValue = definition.moodAndHappinessImpactGraph.Evaluate(sliderValue);
+        if (calculatedHappiness > graphValue)
+        {
+            minNeedName = needName;
+            calculatedHappiness = graphValue;
+        }
+
+        needBreakdown.Add(new NeedBreakdownRow
+        {
+            needName = needName,
+            graphValue = graphValue,
+            addedValue = sliderValue > 0 ? definition.happinessImpactAddedValue : 0
+        });
+    }
 }
